Each new session's export overwrites the previous session's export. After a world restart, the server writes an empty player list over the file almost at once, and the previous session's totals are lost unless the reader copied them in time.

The previous session's export should be kept beside the live file as `altetec_stealth.previous.json`, replaced only by the start of a later session. An idle session that recorded no players should not push out an older backup that does hold data. The live file's name, contents and write timing should not change.

Write builds the JSON into a temporary file and swaps it in. When the export already exists it calls File.Replace with a null backup name. The old contents are simply discarded at every write.

Within a session that is correct: each write holds totals that only grow. At a session boundary it is not. Clear resets _everWrote to false and _lastWriteTime to negative infinity. The next session's first server Tick therefore writes at once, even with nothing dirty, and the "players" map is empty. That first write replaces the last session's final export within the first frame of counting. A reader that polls the file, or only looks after a server restart, finds zeros.

The fix is to keep the previous session's file, but only at the first write of a session. _everWrote already marks exactly that moment: it is false from Clear (or process start) until a write succeeds. Because it flips only on success, a failed first write retries with the backup still requested.

File.Replace already takes a backup file name. Passing a real path in place of null on that first write gives the backup in the same call that swaps the new file in. The live file never goes missing, and no extra copy step is needed.

I considered copying the file aside in a separate step before the swap. That opens a window where the two could diverge. It would also need its own failure handling and its own once-only warning. With the backup folded into Replace, any failure goes through the existing catch. The warning fires once, the data stays dirty, and the whole step retries on the next write interval. Replace overwrites an existing backup file, so the previous file always reflects the latest earlier session.

The second concern is an idle session. If a world is opened and closed with nobody sneaking, its only file has an empty player map. Blindly backing that up at the next session would displace a backup that actually held data. So before asking for the backup, I read the current file and skip the backup when it holds ComposeJson's empty shape.

ComposeJson writes the key as "players": { and, for zero players, closes it immediately with }. The file therefore contains the exact text "players": {}. With players present, a newline follows the brace instead.

Could a player name fake that marker? EscapeJson turns every quote in a name into a backslash-quote. Any quote from a name is preceded by a backslash, so the unescaped sequence can only be the real key. If the file cannot be read, I treat it as holding players and back it up. Losing data silently is worse than keeping an empty backup. If the read fails for a real reason, Replace will probably fail too and take the normal retry path.

Example one: the last session ended with player 12345 at times_seen 3. Today the new session's first Tick writes an empty map over that file, and the 3 is gone. After the change, the same write passes the previous path as backup. The live file shows the empty map, and altetec_stealth.previous.json holds player 12345 with times_seen 3.

Example two: an idle session left a file containing "players": {}, and an older backup holds real data. The next session's first write now finds the marker, passes null, and leaves the older backup untouched.

When the live file does not exist, the Move branch is unchanged and there is nothing to keep. Later writes in the same session pass null as before. The file format, interval and live file name are unchanged, so the consumer needs nothing new.

The new name is a public constant next to FileName, because users need to know where to look. The path is cached like FilePath. The class remarks gain a paragraph on the kept file.

The Replace comment keeps its wording about the first write moving the file. The success-flag comment now also says a failed first write retries its backup. A test should drive two sessions through Clear and check three things: the previous file holds the first session's totals, an empty-map file does not overwrite an existing backup, and a name containing quotes and braces is not mistaken for an empty map.

@@ -19,6 +19,10 @@
 ///
 /// The counters themselves are client-side monotonic accumulators, 36 bytes per player on the
 /// replicated ZDO, capped at 16 rows, so the export needs no RPC of its own.
+///
+/// The first write of a session keeps the file it replaces as <see cref="PreviousFileName"/>,
+/// so a restart does not wipe the last session's totals before they are read. A previous file
+/// that lists no players is not kept, so an idle session cannot displace a fuller backup.
 /// </remarks>
 public static class MetricsExport
 {
@@ -38,6 +42,18 @@
     /// The export's file name in <c>BepInEx/config/ShadowsOfMidgard/</c>.
     /// </summary>
     public const string FileName = "altetec_stealth.json";
+
+    /// <summary>
+    /// The file in the same directory that holds the previous session's export. The first write
+    /// of a session moves the existing export here as it swaps in the new one.
+    /// </summary>
+    public const string PreviousFileName = "altetec_stealth.previous.json";
+
+    /// <summary>
+    /// The text an export with an empty player map contains, exactly as <see cref="ComposeJson"/>
+    /// closes it. Escaped names can never produce it, since their quotes carry a backslash.
+    /// </summary>
+    private const string EmptyPlayersMarker = "\"players\": {}";
 
     /// <summary>Per-player totals accumulated this session.</summary>
     internal sealed class Totals
@@ -85,6 +101,7 @@
 
     private static string _directory;
     private static string _filePath;
+    private static string _previousFilePath;
     private static bool _dirty;
     /// <summary>True once the file has been written this session; until then it is written
     /// even when nothing is dirty.</summary>
@@ -98,6 +115,7 @@
 
     private static string Directory_ => _directory ??= Path.Combine(BepInEx.Paths.ConfigPath, "ShadowsOfMidgard");
     private static string FilePath => _filePath ??= Path.Combine(Directory_, FileName);
+    private static string PreviousFilePath => _previousFilePath ??= Path.Combine(Directory_, PreviousFileName);
 
     /// <summary>
     /// A missing config entry counts as enabled.
@@ -281,7 +299,10 @@
             {
                 // File.Replace needs an existing target, so the first write moves the file
                 // instead.
-                File.Replace(tmp, FilePath, null);
+                // The first write of a session keeps the file it replaces, which is the previous
+                // session's export, unless that file lists no players. Later writes keep nothing.
+                string backup = !_everWrote && HoldsPlayers(FilePath) ? PreviousFilePath : null;
+                File.Replace(tmp, FilePath, backup);
             }
             else
             {
@@ -289,7 +310,7 @@
             }
 
             // These flags change only on success. After a failure the data stays dirty and is
-            // retried on the next write interval.
+            // retried on the next write interval; a failed first write also retries its backup.
             _dirty = false;
             _everWrote = true;
         }
@@ -361,6 +382,22 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// True when the export at <paramref name="path"/> lists at least one player. A file that
+    /// cannot be read counts as holding players, so it is backed up rather than lost.
+    /// </summary>
+    private static bool HoldsPlayers(string path)
+    {
+        try
+        {
+            return !File.ReadAllText(path).Contains(EmptyPlayersMarker);
+        }
+        catch (Exception)
+        {
+            return true;
+        }
+    }
+
     private static string EscapeJson(string value)
     {
         if (string.IsNullOrEmpty(value))
